The panel's find can only move forward. FindText always selects the next occurrence after the last match. To get back to an earlier occurrence, a user has to cycle through the rest of the document, past a miss, and start again from the top. That is tedious in long topics.

The panel needs a way to ask for the previous occurrence instead. It should use the same single JSON argument, wrap around the same way, and let forward and backward steps mix freely. Existing calls that pass only a query must behave exactly as today.

FindText today parses the JSON argument and takes only the "query" key. It resumes from _lastMatchEnd when the query equals _lastQuery, and otherwise from 0. It calls TextSearch.Find(text, query, from) and, on a hit, stores the query and the end of the match before asking the selector to place the selection. On a miss it clears _lastQuery and _lastMatchEnd and selects nothing, so the following call starts from the top. The only position kept between calls is the end of the last match, and that is all a forward-only search needs. It is also why there is no way to step back.

What I want is an optional "direction" key in the same JSON object. When it says "backward", compared case-insensitively, FindText selects the closest occurrence that starts before the previously selected one. Any other value, or a missing key, keeps the current forward behaviour. The panel already calls FindText with just a query, and those calls must keep doing exactly what they do now. Defaulting to forward guarantees that. JsonParams.Get evidently returns null for an absent key, since ReplaceText checks replacement against null, and string.Equals with a null first argument simply returns false.

For a backward step I need to know where the last match began, not only where it ended. So the bridge gets a third piece of find state, _lastMatchStart, next to _lastQuery and _lastMatchEnd. Every place that clears the find position has to clear it too. That means the miss branch in FindText and the reset at the end of ReplaceText. Setting it to 0 alongside _lastMatchEnd is enough, because backward mode only consults it when the query equals _lastQuery, and both resets null that out anyway.

The harder question is how to find the previous match. TextSearch.Find only takes a start offset and searches forward. I do not want to reimplement its matching with something like LastIndexOf. Its rules are probably not plain ordinal comparison, and ReplaceText and FindText both depend on its idea of what a match is. So I walk forward with the same call instead. I start at 0 and keep the last candidate whose Index is below the limit. After each hit I resume at Index plus Length, with a minimum step of one so a zero-length result cannot loop forever. I stop once the next offset reaches the end of the text. The limit is _lastMatchStart when the query is unchanged, and text.Length otherwise, so a fresh backward search lands on the last occurrence in the document.

Stepping by the match length makes the backward walk non-overlapping in the same way forward finds already are, because forward resumes at _lastMatchEnd. For ordinary queries the two directions visit the same set of matches. With self-overlapping queries, such as "aa" in "aaa", a forward chain that started mid-document could in principle land on offsets that a walk from 0 does not. I accept that rather than complicate the loop. It only affects which of two overlapping hits is chosen.

Cost is the other consideration. A backward step scans every match from the top up to the limit, so it is linear in the number of occurrences before the cursor. For topic-sized documents and a click-driven find this is negligible. It needs no new type and no change to TextSearch, and it keeps me inside calls the file already makes in the same way.

I keep `var` throughout because the return type of TextSearch.Find is not named in this file. I let the first Find call serve both modes: forward passes `from`, backward passes 0. Backward then assigns that result to a candidate and resets `match` to null before walking. Since the existing code compares match to null, the type accepts null, so this compiles whatever that type is.

After a hit, both modes store the query, the start and the end, then call SelectRange exactly as before. As today, the position is stored even when the selection fails, so repeating the step moves past a match the editor could not select. This holds in both directions, since each step is bounded by the stored start or end.

Wrap-around mirrors the forward rule. If no match starts before the limit, the miss branch runs unchanged apart from also clearing _lastMatchStart. Nothing is selected, and the next backward call searches with limit text.Length and lands on the last occurrence. The step that misses therefore selects nothing in either direction, which keeps the two directions consistent with each other.

Take "term and term", which is 13 characters, with query "term". Under the present code, four forward calls select 0, then 9, then nothing, then 0 again. Under the new code those forward calls give the same results. Four backward calls give something different. The first has limit 13 and walks candidates 0 and 9, stopping when the next offset 13 reaches the end, so it selects 9 and stores start 9, end 13. The second has limit 9, keeps 0, and stops when it meets 9, so it selects 0. The third has limit 0, where candidate 0 is not below it, so it misses and resets. The fourth selects 9 again.

Mixing directions works without special casing. After a forward find selects 9, a backward call uses limit 9 and selects 0. A forward call after that resumes at end 4 and selects 9. A query change in either direction starts fresh: from the top going forward, from the bottom going backward.

ReplaceText is untouched apart from clearing the extra field. It still replaces the first match in the document and discards the find position afterwards. Its trailing comment should mention that a backward find then starts from the bottom. The header comment and the field documentation name the find-position fields, so they have to list _lastMatchStart and describe both uses. The FindText summary has to document the new key, and the worked example comment gets a backward counterpart.

Tests should pin down several things. A query-only call and an explicit "forward" behave identically to today. "backward" and "Backward" both step backward. The backward sequence above selects 9, 0, nothing, 9. A forward hit followed by a backward call selects the preceding occurrence. After a replacement, a backward find starts from the last occurrence. A backward search for a query absent from the text selects nothing and does not throw.

Nothing else on the bridge changes. GetText, GetVersion, OpenUrl and the Guarded re-entrancy handling are as they were. The new key is ignored by older panels that never send it, so there is no compatibility concern for the window that constructs the bridge or for the existing tests.

@@ -3,8 +3,8 @@
  * returns the sanitized document XML. FindText and ReplaceText search the document's plain text
  * and use a DocumentSelector to place the editor selection before acting, and OpenUrl opens web
  * links. A single _busy flag, shared by GetText and Guarded, drops any call that arrives while
- * another is still running. _lastQuery and _lastMatchEnd carry the find position from one FindText
- * call to the next.
+ * another is still running. _lastQuery, _lastMatchStart and _lastMatchEnd carry the find position
+ * from one FindText call to the next, in either search direction.
  */
 using System;
 using B3.PluginAPIKit;
@@ -23,9 +23,12 @@
     {
         private readonly IEditorContext _editor;
         /// <summary>
-        /// Where the next FindText for the same query resumes; a miss or a replacement clears it.
+        /// Bounds of the last match FindText selected for _lastQuery: a forward find for the same
+        /// query resumes at _lastMatchEnd, a backward find looks for a match starting before
+        /// _lastMatchStart. A miss or a replacement clears them.
         /// </summary>
         private string _lastQuery;
+        private int _lastMatchStart;
         private int _lastMatchEnd;
         /// <summary>
         /// True for the whole of any bridge call; a call that arrives meanwhile sees it and returns
@@ -66,13 +69,20 @@
             }
         }
 
-        /// <summary>Select the next occurrence of the query (wraps around).</summary>
+        /// <summary>
+        /// Select the next occurrence of the query (wraps around). With "direction": "backward"
+        /// the previous occurrence is selected instead; any other or missing direction searches
+        /// forward.
+        /// </summary>
         public void FindText(string json)
         {
             Guarded("FindText", () =>
             {
-                var query = JsonParams.Get(JsonParams.Parse(json), "query");
+                var parameters = JsonParams.Parse(json);
+                var query = JsonParams.Get(parameters, "query");
                 if (string.IsNullOrEmpty(query)) return;
+                var backward = string.Equals(JsonParams.Get(parameters, "direction"), "backward",
+                    StringComparison.OrdinalIgnoreCase);
 
                 var document = _editor.GetActiveDocument();
                 if (document == null) return;
@@ -81,17 +91,39 @@
                 // Example: searching "term" in "term and term" first matches at 0 and stores end
                 // 4. Repeating the search resumes at 4 and finds 9. A third call finds nothing and
                 // resets, so a fourth selects index 0 again.
+                // Backward, the first call selects 9 (the last match before the end), the second
+                // selects 0 (the last match starting before 9), a third finds nothing and resets,
+                // so a fourth selects 9 again.
                 var from = query == _lastQuery ? _lastMatchEnd : 0;
-                var match = TextSearch.Find(text, query, from);
+                var match = TextSearch.Find(text, query, backward ? 0 : from);
+                if (backward)
+                {
+                    // TextSearch only searches forward, so walk the matches from the top and keep
+                    // the last one that starts before the previous match (or before the end when
+                    // the query is new).
+                    var limit = query == _lastQuery ? _lastMatchStart : text.Length;
+                    var candidate = match;
+                    match = null;
+                    while (candidate != null && candidate.Index < limit)
+                    {
+                        match = candidate;
+                        var next = candidate.Index + Math.Max(candidate.Length, 1);
+                        if (next >= text.Length) break;
+                        candidate = TextSearch.Find(text, query, next);
+                    }
+                }
                 if (match == null)
                 {
-                    // A miss selects nothing; only the following call starts again from the top.
+                    // A miss selects nothing; only the following call starts again from the top
+                    // (or, searching backward, from the bottom).
                     _lastQuery = null; // wrap around on the next find
+                    _lastMatchStart = 0;
                     _lastMatchEnd = 0;
                     return;
                 }
 
                 _lastQuery = query;
+                _lastMatchStart = match.Index;
                 // The end is stored even when the selection then fails, so a repeated find moves
                 // past a match the editor could not select.
                 _lastMatchEnd = match.Index + match.Length;
@@ -147,8 +179,9 @@
                 document.UpdateView();
 
                 // The text has shifted, so the stored find position is discarded and the next find
-                // starts from the top.
+                // starts from the top (or from the bottom when searching backward).
                 _lastQuery = null;
+                _lastMatchStart = 0;
                 _lastMatchEnd = 0;
             });
         }
